When a command-line option is rejected, OptionException reports only the option's name. If the same option appears twice on one command line, code that catches the exception cannot tell which occurrence was bad, although OptionContext holds the option's index while it is being processed. We want the exception to report that index when it is known, including after serialization, and to say clearly when it is not known. It should also be possible to get such an exception directly from the context. Existing throws, catches and already serialized exceptions must keep working as they do now.

OptionContext describes the option being processed, including the name as written and its index. OptionException keeps only the name, in its private option field, and exposes it through OptionName. The index is therefore lost the moment a failure becomes an exception, although the context has it at that point.

That matters because an option name does not identify one place on a command line. Take a tool run with "-o a.txt -o b.txt", where the second value is refused and the context holds index 2 at that moment. Today the exception carries the message and "-o", and the handler cannot say which "-o" is meant. With the index on the exception, the handler reads OptionName "-o" and OptionIndex 2 and can point at the second occurrence. How the parser counts indexes is decided outside these types, so I pass the number through exactly as the context holds it and attach no other meaning to it.

The first design question is how to represent an unknown index. Exceptions made through the present constructors have none, and a plain int would report 0 for them, which looks like a real position. A sentinel such as -1 is little better, because the context's index is a settable int and I have no guarantee that -1 never occurs there. A nullable int avoids both problems: null means nobody supplied an index, and every other value is what the thrower gave.

Next is how an exception gets its index. I add two constructors that take an int after the option name, one of them with an inner exception as well. Each chains to the existing constructor with the same remaining arguments, so the message, name and inner exception are stored exactly as before. The parameter is a plain int on purpose. If it were nullable, a call passing a literal null as the third argument would be ambiguous between the index and the inner exception, and code that compiles today could stop compiling.

A constructor taking a message and an OptionContext would look attractive, but it has the same flaw in a worse place. A two-argument call whose option name is a literal null would no longer choose between string and OptionContext. ConvertToolMode already throws an OptionException with an invalid-value message, and CommandLineUtilities throws one too, so I don't want to add any overload that could disturb such calls. Building the exception from the context therefore belongs on the context itself.

So OptionContext gets CreateException, with and without an inner exception. It passes its own name and index, so a thrower that holds the context cannot pair the name of one option with the index of another. It returns the exception instead of throwing it, which leaves the throw statement at the call site, where the compiler can see that control does not continue. If the context has no name yet, the exception's OptionName is null, which the parameterless constructor already produces today. The index is passed on even then, so a caller should use this method only once the context describes the option at fault.

Serialization needs the most care. GetObjectData currently writes the base data and the "OptionName" entry, and the deserialization constructor reads that entry back with GetString. If the index were not written as well, it would disappear whenever the exception is serialized, and the handler on the other side would be back where it is now. I write it under its own "OptionIndex" key, but only when the index is known, so an exception without an index adds no entry beyond those it writes today.

Reading has to accept data without that entry, both from exceptions serialized earlier and from new ones whose index is unknown. Calling GetInt32 directly is wrong there, because SerializationInfo throws a SerializationException for a missing name. Catching that exception would work, but it would use a failure to signal an ordinary case. Enumerating the entries and reading the value only if the name is present is simple, and an exception holds few entries. Data containing only "OptionName" with "-o" gives "-o" and a null index, while data that also contains "OptionIndex" with 2 gives "-o" and 2.

I considered appending the index to the message text, so that handlers which print only the message would benefit at once. I decide against it: the wording belongs to whoever throws, and whether users expect counting from zero or one is not something this type can know. MigrateAPIToolMode catches the exception into a variable and probably reports from it; it can use the new property when someone chooses to, and until then its output does not change.

The file's header comment says that the exception keeps its name across serialization under the "OptionName" key. That is still true but no longer complete, so it should also mention the index, the second key and the new job of the context.

Tests should pin down these cases. An exception from either of the existing message constructors has a null OptionIndex. A context with name "-o" and index 2 yields an exception with both values, the given message and, in the second overload, the same inner exception. An index of 0 must come back as 0 and not as null, both directly and after a serialization round trip. Finally, an exception without an index must write no "OptionIndex" entry, and data lacking that entry must deserialize without an error.

@@ -1,8 +1,9 @@
 /*
  * Supports command-line option parsing with two types. OptionContext holds the state of the option
  * being processed: the matched option, the name as written, its index, the owning set and its
- * values. OptionException reports a bad option together with its name and keeps that name across
- * serialization under the "OptionName" key.
+ * values. It can also create the OptionException for that option. OptionException reports a bad
+ * option together with its name and, when known, its index. It keeps both across serialization,
+ * under the "OptionName" and "OptionIndex" keys; the second is written only for a known index.
  */
 using System;
 using System.Text;
@@ -55,12 +56,32 @@
         {
             get { return c; }
         }
+
+        /// <summary>
+        /// Creates an exception that carries the name and index of the current option. The caller
+        /// throws it.
+        /// </summary>
+        public OptionException CreateException(string message)
+        {
+            return new OptionException(message, name, index);
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the name and index of the current option, together
+        /// with the exception that caused the failure. The caller throws it.
+        /// </summary>
+        public OptionException CreateException(string message, Exception innerException)
+        {
+            return new OptionException(message, name, index, innerException);
+        }
     }
 
     [Serializable]
     public class OptionException : Exception
     {
         private string option;
+        // Null when the index is unknown, because 0 can be a real index.
+        private int? optionIndex;
 
         /// <summary>
         /// OptionName stays null with this constructor.
@@ -75,6 +96,20 @@
             this.option = optionName;
         }
 
+        // The index is a plain int, so that a literal null as third argument still selects the
+        // constructor with an inner exception.
+        public OptionException(string message, string optionName, int optionIndex)
+            : this(message, optionName)
+        {
+            this.optionIndex = optionIndex;
+        }
+
+        public OptionException(string message, string optionName, int optionIndex, Exception innerException)
+            : this(message, optionName, innerException)
+        {
+            this.optionIndex = optionIndex;
+        }
+
         public OptionException(string message, string optionName, Exception innerException)
             : base(message, innerException)
         {
@@ -87,6 +122,16 @@
             // This key must match the one written in GetObjectData, or the option name is lost on
             // deserialization.
             this.option = info.GetString("OptionName");
+
+            // The index entry is optional, and GetInt32 throws for a missing entry, so look for it
+            // first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "OptionIndex")
+                {
+                    this.optionIndex = info.GetInt32("OptionIndex");
+                }
+            }
         }
 
         public string OptionName
@@ -94,11 +139,23 @@
             get { return this.option; }
         }
 
+        /// <summary>
+        /// The index of the bad option as OptionContext holds it, or null when it is not known.
+        /// </summary>
+        public int? OptionIndex
+        {
+            get { return this.optionIndex; }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("OptionName", option);
+            if (optionIndex.HasValue)
+            {
+                info.AddValue("OptionIndex", optionIndex.Value);
+            }
         }
     }
 }
